When the setup picks the hub's data folder itself, the folder can only be named after the installation folder. Two installations that both sit in a folder called `Hub` end up as `Hub` and `Hub_2`, which tells an administrator nothing. Let a setup definition give a name through `PreferredLeaf` on the task. An explicit path and a folder pinned from existing settings must still win, and clashes must still be numbered. A data folder already marked for this installation under either name must be kept. A name that cannot be a folder name should be ignored with a warning. Without a name, nothing changes.

The task has three ways to settle the data folder: an explicit path, a pin from an existing installation's settings, and a derived leaf under the data root. Only the third is rigid. `DeriveLeaf` takes its `baseName` from `LeafBase(installPath)` and nothing else, so whoever writes the setup cannot influence the name short of supplying a whole path.

That matters most when installation folders share a last segment. Take `C:\Apps\Test\Hub` and `C:\Apps\Live\Hub`, installed in that order with no settings to pin from. Both have the base name `Hub`, so the first claims `Hub` and the second moves on to `Hub_2`. The numbering keeps them apart, but it records installation order rather than purpose, and someone backing up the data root has to look inside the folders to tell which is which.

An explicit path is not a good substitute. It replaces derivation altogether, so the setup author would have to know the data root and give up the disambiguation against other installations. What is missing is a say in the name only, with the rest of the derivation intact. So I add an optional `PreferredLeaf` property beside `ExplicitPath`, empty by default, and hand its resolved value to `DeriveLeaf` as a trailing optional parameter. Calls with four arguments keep compiling and behave as they do now.

Precedence falls out of where the value is used. The derivation sits to the right of `??`, after the attempt to pin from existing settings, so a pinned leaf wins and the preferred name is not even looked at. This fits the comment already there, which says that a pin must win so that an upgrade keeps its databases. The explicit path is handled before this branch and is equally unaffected.

There is one case the pin does not cover. An installation may have its data in `Hub`, marked as its own, while its settings are gone or unreadable. If the setup now prefers `Production`, simply swapping the base name would find `Production` free and leave the databases behind in `Hub`. So when a usable name is given, I first look for a folder already marked for this installation, among the preferred names and then among the installation folder's names, and return it if there is one. Only after that does the preferred name become the base for the usual search.

That lookup runs only when a preferred name is in play. Doing it always would be tempting, because an installation that owns `Hub_2` could then find it even after `Hub` has become free, but it would change what setups without the new option get today. An empty installation folder is never matched in the lookup, since it cannot identify an owner. One limit remains: if the preferred name itself is later changed from one value to another and no settings can be read, the folder under the old preferred name is not among the candidates and is not found.

The name needs checking because it is free text that becomes a path segment. A value such as `Data\Hub` would otherwise nest folders, and `..` would point out of the data root while containing no invalid file name character. I trim the value and strip trailing dots and spaces, which Windows drops from folder names anyway. That turns `..` into an empty string and `Live.` into `Live`, while an inner dot as in `v1.2` survives. Whatever is then empty or contains an invalid character is unusable. I fall back to the installation folder's name in that case and log a warning, because stopping a setup over a cosmetic name would be out of proportion, yet ignoring it silently would be puzzling.

The lookup and the main loop must agree on what the candidates are, so the sequence moves into one small helper: the plain name, then `_2` up to `_99`, exactly as the loop counts now. The loop walks that sequence and its body can stay as it is. The helper returns an `IEnumerable<string>`, which calls for the `System.Collections.Generic` import.

With the two installations above and the names `Test` and `Live`, the leaves become `Test` and `Live` instead of `Hub` and `Hub_2`. If both ask for `Live`, the second gets `Live_2`. With a preferred name of `..`, the first one still gets `Hub`, plus the warning.

Tests can go through `DeriveLeaf` with fake occupancy and owner functions. They should pin down a free preferred name, a preferred name marked for someone else, an own folder under the installation name winning over a free preferred one, and the rejected values `..` and `Data\Hub`. One test of `ExecuteAsync` should show that a pinned leaf beats the preferred name, and another that an empty property gives the same leaf as the four-argument call.

@@ -2,6 +2,7 @@
 using ZalveLix.Tasks.Interfaces;
 using ZalveLix.Tasks.Models;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -16,8 +17,8 @@
 ///   <item>an explicit path wins;</item>
 ///   <item>otherwise an existing installation's own <c>FileStorageRoot</c>, when it lies inside the data
 ///   root, keeps its first subfolder;</item>
-///   <item>otherwise <c>&lt;DataRoot&gt;\&lt;leaf&gt;</c>, the leaf derived from the installation folder's
-///   own name and disambiguated against folders of other installations.</item>
+///   <item>otherwise <c>&lt;DataRoot&gt;\&lt;leaf&gt;</c>, the leaf derived from the preferred name, or
+///   else the installation folder's own name, and disambiguated against folders of other installations.</item>
 /// </list>
 /// The data subfolders are pre-created and the folder is marked as owned by this installation.
 /// </summary>
@@ -47,6 +48,12 @@
     /// </summary>
     public string ExplicitPath { get; set; } = string.Empty;
 
+    /// <summary>
+    /// Name to derive the data folder from instead of the installation folder's own name; empty or
+    /// unusable as a folder name means the installation folder's name.
+    /// </summary>
+    public string PreferredLeaf { get; set; } = string.Empty;
+
     /// <summary>Reads the existing settings' connection string; overridable for tests.</summary>
     internal Func<string, string?> ReadConnectionString { get; set; } = Shared.Services.HubConnectionString.TryRead;
 
@@ -83,7 +90,7 @@
             // A pin from existing settings always wins over deriving a new leaf, so an upgrade
             // keeps its databases.
             var leaf = await TryPinFromExistingSettingsAsync(existingSettings, cancellationToken).ConfigureAwait(false)
-                ?? DeriveLeaf(installPath, DataRoot, LeafOccupied, ReadOwner);
+                ?? DeriveLeaf(installPath, DataRoot, LeafOccupied, ReadOwner, context.Resolve(PreferredLeaf));
             resolved = Path.Combine(DataRoot, leaf);
             LogService.Log($"Hub data folder: \"{resolved}\" (installation folder \"{installPath}\").");
         }
@@ -133,18 +140,31 @@
     /// <summary>
     /// First candidate leaf that the installation may write into: a folder marked for this installation,
     /// or an unmarked folder holding no files. Folders marked for another installation are skipped. When
-    /// no candidate fits, the leaf gets a random suffix.
-    /// </summary>
-    internal static string DeriveLeaf(string installPath, string dataRoot, Func<string, bool> leafOccupied, Func<string, string?> readOwner)
+    /// no candidate fits, the leaf gets a random suffix. A usable <paramref name="preferredLeaf"/> replaces
+    /// the installation folder's name, unless a folder under either name is already marked for this
+    /// installation.
+    /// </summary>
+    internal static string DeriveLeaf(string installPath, string dataRoot, Func<string, bool> leafOccupied, Func<string, string?> readOwner, string? preferredLeaf = null)
     {
         var baseName = LeafBase(installPath);
         var ours = NormalizeFolder(installPath);
 
-        // Tries "Hub", then "Hub_2" up to "Hub_99"; a number is never given to the first
-        // candidate.
-        for (var i = 1; i < 100; i++)
-        {
-            var candidate = i == 1 ? baseName : $"{baseName}_{i}";
+        var preferred = UsableLeaf(preferredLeaf);
+        if (preferred is not null)
+        {
+            // Introducing a preferred name must not part an installation from its databases.
+            var owned = FindOwnLeaf(preferred, ours, dataRoot, readOwner)
+                ?? FindOwnLeaf(baseName, ours, dataRoot, readOwner);
+            if (owned is not null)
+            {
+                return owned;
+            }
+
+            baseName = preferred;
+        }
+
+        foreach (var candidate in CandidateLeaves(baseName))
+        {
             var candidatePath = Path.Combine(dataRoot, candidate);
             var owner = SafeOwner(readOwner, candidatePath);
 
@@ -171,6 +191,35 @@
         return baseName + "_" + Guid.NewGuid().ToString("N").Substring(0, 8);
     }
 
+    /// <summary>"Hub", then "Hub_2" up to "Hub_99"; the first candidate never gets a number.</summary>
+    private static IEnumerable<string> CandidateLeaves(string baseName) =>
+        Enumerable.Range(1, 99).Select(i => i == 1 ? baseName : $"{baseName}_{i}");
+
+    /// <summary>The first candidate marked for the installation <paramref name="ours"/>, or null.</summary>
+    private static string? FindOwnLeaf(string baseName, string ours, string dataRoot, Func<string, string?> readOwner) =>
+        ours.Length == 0
+            ? null
+            : CandidateLeaves(baseName).FirstOrDefault(leaf =>
+                string.Equals(SafeOwner(readOwner, Path.Combine(dataRoot, leaf)), ours, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>The preferred name as a leaf, or null when it is empty or not a valid folder name.</summary>
+    private static string? UsableLeaf(string? preferredLeaf)
+    {
+        // Windows drops trailing dots and spaces itself; trimming them also rules out "." and "..".
+        var name = (preferredLeaf ?? string.Empty).Trim().TrimEnd('.', ' ');
+        if (name.Length > 0 && name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
+        {
+            return name;
+        }
+
+        if (!string.IsNullOrWhiteSpace(preferredLeaf))
+        {
+            LogService.LogWarning($"Ignoring the preferred data folder name \"{preferredLeaf}\": not a valid folder name.");
+        }
+
+        return null;
+    }
+
     /// <summary>Never throws — a leaf whose occupancy can not be determined is treated as occupied.</summary>
     private static bool SafeOccupied(Func<string, bool> leafOccupied, string path)
     {
